Restoring a script never gives back its source text, even when nothing is translated. Every line gets a CRLF appended, the last one included, so the result always gains a line break at the end. Scripts that use LF or CR line endings come back with CRLF. A line with an unclosed quote loses that quote. Script text that no one translated should come back exactly as it was read, and translated scripts should change only inside the replaced strings. Otherwise every save rewrites scripts that were never touched.

Assigning OrgScript runs ScriptCutString. It splits the text with `Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)` and hands each element to ParseLine. Every path out of ParseLine appends the literal `"\r\n"`: both early returns (`line + "\r\n"`), the ';' break, the unclosed-quote branch and the no-quote-left branch. RestoreScriptText then joins the parts, so the line structure of the output is decided entirely by that literal.

That cannot reproduce the source. Split with StringSplitOptions.None always yields one more element than there are separators. A text ending in CRLF therefore produces an empty last element, and that element turns into its own "\r\n". A text with no trailing line break has its last line turned into "line\r\n". Either way, the restored text is the source plus an extra CRLF. The comment that claims "a CRLF source gains no blank lines" is wrong at the end of the text. Split also throws away which separator it found, so an LF-only or CR-only script comes back with CRLF on every line.

The loop has a second fidelity problem. When it finds an opening quote it adds the text before it, then moves text_parse past the quote, and only then looks for the closing one. If there is none, the branch adds what is left. The opening quote has already been consumed and never reaches the output. For `MessageBox "Hello` the parts are "MessageBox " and "Hello\r\n", and the restored line reads `MessageBox Hello`.

What I want is simple to state. Joining OrgScriptParts with no translation set must give OrgScriptText back character for character. With translations set, only the quoted strings may differ.

I considered two shortcuts. One is to trim a trailing "\r\n" in RestoreScriptText. That fails because LF and CR endings would still come back as CRLF. The other is to normalize the source to CRLF before parsing. That still changes scripts nobody translated. So the terminator has to be captured per line while splitting. I write a small splitter that walks the text and records, for each line, the terminator that ended it: "\r\n", "\r", "\n", or "" for a final line without one. CRLF is tested first, so "\r\n" stays one terminator and never becomes a CR line followed by an empty LF line. That keeps the existing rule that these three each end exactly one line.

At the end of the text the splitter adds a line only if text remains after the last terminator. A text ending in a line break therefore yields no phantom empty line, and an empty text yields no lines at all. For empty text the old code produced one part, "\r\n", so RestoreScriptText returned "\r\n". It now returns "", which matches the source. ScriptCutString keeps rebuilding every list from scratch as before. It just iterates the two parallel lists and passes each line's terminator to ParseLine.

ParseLine gains a line_end parameter. Both early returns append it instead of "\r\n". For the loop I reorder the checks so that every way out of it leaves text_parse untouched. First the opening quote is searched, then the prefix is checked for ';', then the closing quote is searched with `IndexOf('\"', str_id_pos + 1)` on the same string. Only once a closed pair is certain is the prefix added and text_parse advanced. Because no exit consumes anything, the three exit branches collapse into plain breaks, followed by a single `OrgScriptParts.Add(text_parse + line_end)`.

The ';' case and the no-quote case keep exactly what they kept before, the rest of text_parse plus the terminator. The unclosed case now keeps its opening quote. `IndexOf(char, startIndex)` with startIndex equal to the length returns -1, so a quote at the very end of a line is handled too. The quoted string is taken as `Substring(str_id_pos + 1, str_id_pos2 - str_id_pos - 1)`, which is the same text the old double Substring produced. With the nesting gone the translation block moves out two levels. Its logic is unchanged: the blank/integer test, reuse of an existing ScriptString index, and the recording into FullStringGroup, FullStringGroupIndex and ScriptString_FullPos.

One new case needs care. A last line without a terminator that ends in a quoted string, such as `MessageBox "Hello"` at the end of a script, now leaves a final part of "" + "" = "". RestoreScriptText tests `t[0] == 7` on every part, which throws on an empty string. The old code could hit the same thing between adjacent quoted strings like `"a""b"`, where the prefix part is empty, but preserving terminators makes it common. I change the test to `t.Length > 1 && t[0] == 7`. A marker is char 7 followed by at least one digit, so real markers still match. A lone char 7 was appended as is before, because TryParse of "" fails, and it is still appended as is.

The marker format, ScriptString order, StringGroup and GroupIndex advancing, the SCDA_DATA call and the SCHR length write all stay as they are. The byte rewrite works from the string lists, not the text, so it is not affected. Callers will notice that OrgScriptParts now ends lines with the source's own terminator, that the last part may lack one, and that RestoreScriptText no longer adds a CRLF or converts LF and CR endings. I update the class header, the ScriptCutString comment, the loop comments and the RestoreScriptText summary to match.

Take the source "MessageBox \"Hello\"\r\nend", assuming "messagebox" matches an entry of ExtSetting.ScriptCommand. The old parts are "MessageBox ", marker 0, "\r\n" and "end\r\n", and the restore gives "MessageBox \"Hello\"\r\nend\r\n", two characters longer. The new parts are "MessageBox ", marker 0, "\r\n" and "end", and the restore gives the source exactly. With the terminator dropped, "MessageBox \"Hello\"" alone now ends in an empty part, which the guard passes through.

Now take "MessageBox \"Hi\"\nMessageBox \"Oops\n". The old code splits into three elements, restores the first line with CRLF, turns the second into `MessageBox Oops` plus CRLF, and adds an extra CRLF for the empty tail. The new code keeps "\n" after both lines and keeps `"Oops` intact. ScriptString holds only "Hi" in both cases.

Tests should check that RestoreScriptText(false) with no translations returns the input exactly for these cases: CRLF, LF and CR sources; text with and without a trailing break; empty text; a text ending in a quoted string; and `"a""b"` with a command. They should also check that an unclosed quote survives, that a ';' comment holding quotes stays verbatim, and that one translation replaces only the string between its quotes. The StringCount and ScriptString contents for the MessageBox example in the code comment should be unchanged.

@@ -5,7 +5,8 @@
  * The same pass records every quoted occurrence with its group for the byte rewrite. Translations
  * go into ModifyScriptString at the same indexes, and RestoreScriptText joins the parts back with
  * them. When logging is on, RestoreScriptText also rewrites SCDA through SCDA_DATA and puts the
- * new length into SCHR.
+ * new length into SCHR. Each line keeps its own terminator, so text with no translation set comes
+ * back exactly as it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,11 @@
         public void ScriptCutString()
         {
             StringGroup = new List<int>();
-            // CRLF, CR and LF each end one line, so a CRLF source gains no blank lines.
-            string[] text_line = OrgScriptText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // CRLF, CR and LF each end one line. Every line keeps the terminator it had, and a
+            // last line without one gets none, so joining the parts gives back the source text.
+            List<string> text_line = new List<string>();
+            List<string> line_end = new List<string>();
+            SplitLines(OrgScriptText, text_line, line_end);
 
             OrgScriptParts = new List<string>();
             ScriptString = new List<string>();
@@ -91,15 +95,56 @@
             int index = 0;
             int GroupIndex = 0;
 
-            foreach (string line in text_line)
-            {
-                ParseLine(line, ref index, ref GroupIndex);
+            for (int line_no = 0; line_no < text_line.Count; line_no++)
+            {
+                ParseLine(text_line[line_no], line_end[line_no], ref index, ref GroupIndex);
             }
             StringCount = ScriptString.Count;
             ModifyScriptString = new string[StringCount];
         }
 
-        private void ParseLine(string line, ref int index, ref int GroupIndex)
+        /// <summary>
+        /// Splits text into lines and the terminator that ends each one: "\r\n", "\r", "\n", or ""
+        /// for a last line with none. Text ending in a terminator yields no empty last line, and
+        /// empty text yields no lines at all.
+        /// </summary>
+        private static void SplitLines(string text, List<string> lines, List<string> ends)
+        {
+            int start = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Add(text.Substring(start, pos - start));
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                    {
+                        ends.Add("\r\n");
+                        pos += 2;
+                    }
+                    else
+                    {
+                        ends.Add(c.ToString());
+                        pos++;
+                    }
+                    start = pos;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+                ends.Add("");
+            }
+        }
+
+        private void ParseLine(string line, string line_end, ref int index, ref int GroupIndex)
         {
             bool find_string = false;
 
@@ -119,7 +164,7 @@
 
             if (!no_remark_line.Contains("\"") || no_remark_line.Trim() == "")
             {
-                OrgScriptParts.Add(line + "\r\n");
+                OrgScriptParts.Add(line + line_end);
                 return;
             }
 
@@ -136,7 +181,7 @@
 
             if (find_index == -1)
             {
-                OrgScriptParts.Add(line + "\r\n");
+                OrgScriptParts.Add(line + line_end);
                 return;
             }
 
@@ -152,94 +197,84 @@
 
             bool ref_string;
 
-            // The loop ends when no quote is left; the rest of the line, even an empty one, is
-            // then kept with its line end.
+            // The loop ends when no closed quote pair is left to take. Nothing of text_parse is
+            // consumed before that is known, so the rest of the line, even an empty one, is then
+            // kept verbatim with the line's own terminator.
             while (true)
             {
                 str_id_pos = text_parse.IndexOf('\"');
-                if (str_id_pos > -1)
-                {
-                    temp_string = text_parse.Substring(0, str_id_pos);
-                    // A ';' before the next quote ends string parsing, and the rest of the line is
-                    // kept verbatim.
-                    if (temp_string.IndexOf(';') > -1)
-                    {
-                        OrgScriptParts.Add(text_parse + "\r\n");
-                        break;
-                    }
-                    
-                    OrgScriptParts.Add(temp_string);
-
-                    text_parse = text_parse.Substring(str_id_pos + 1);
-                    str_id_pos2 = text_parse.IndexOf('\"');
-                    if (str_id_pos2 > -1)
-                    {
-                        int translate_id = -1;
-                        temp_string = text_parse.Substring(0, str_id_pos2);
-                        // Blank and integer-valued strings are kept literally with translation
-                        // index -1, so they are not added to ScriptString for translation.
-                        if (temp_string.Trim() != "" && !int.TryParse(temp_string, out out_int))
-                        {
-                            search_pos = 0;
-                            ref_string = false;
-                            // A repeat of an existing string reuses its index, so one translation
-                            // applies to every occurrence.
-                            foreach (string s in ScriptString)
-                            {
-                                if (s == temp_string)
-                                {
-                                    ref_string = true;
-                                    break;
-                                }
-                                search_pos++;
-                            }
-                            if (!ref_string)
-                            {
-                                ScriptString.Add(temp_string);
-
-                                OrgScriptParts.Add('\x07' + index.ToString());
-                                StringGroup.Add(GroupIndex);
-
-                                // StringGroup and ScriptString grow together, so this equals index
-                                // before the increment.
-                                translate_id = StringGroup.Count - 1;
-
-                                index++;
-                            }
-                            else
-                            {
-                                OrgScriptParts.Add('\x07' + search_pos.ToString());
-                                translate_id = search_pos;
-                            }
-                        }
-                        else
-                            OrgScriptParts.Add("\"" + temp_string + "\"");
-
-                        // Every closed quote pair is recorded so SCDA_DATA can step through each
-                        // one in the bytes. E.g. MessageBox "Hello" "10" with a matching command
-                        // and no earlier strings gives parts 'MessageBox ', marker 0, ' ', '"10"'
-                        // and a line end, plus two occurrences in one group with indexes 0 and -1.
-                        FullStringGroup.Add(temp_string);
-                        FullStringGroupIndex.Add(GroupIndex);
-                        ScriptString_FullPos.Add(translate_id);
-
-                        text_parse = text_parse.Substring(str_id_pos2 + 1);
-
-                        find_string = true;
+                if (str_id_pos == -1)
+                    break;
+
+                temp_string = text_parse.Substring(0, str_id_pos);
+                // A ';' before the next quote ends string parsing, and the rest of the line is
+                // kept verbatim.
+                if (temp_string.IndexOf(';') > -1)
+                    break;
+
+                // An unclosed quote keeps the rest of the line as it is, the quote included.
+                str_id_pos2 = text_parse.IndexOf('\"', str_id_pos + 1);
+                if (str_id_pos2 == -1)
+                    break;
+
+                OrgScriptParts.Add(temp_string);
+
+                int translate_id = -1;
+                temp_string = text_parse.Substring(str_id_pos + 1, str_id_pos2 - str_id_pos - 1);
+                // Blank and integer-valued strings are kept literally with translation
+                // index -1, so they are not added to ScriptString for translation.
+                if (temp_string.Trim() != "" && !int.TryParse(temp_string, out out_int))
+                {
+                    search_pos = 0;
+                    ref_string = false;
+                    // A repeat of an existing string reuses its index, so one translation
+                    // applies to every occurrence.
+                    foreach (string s in ScriptString)
+                    {
+                        if (s == temp_string)
+                        {
+                            ref_string = true;
+                            break;
+                        }
+                        search_pos++;
+                    }
+                    if (!ref_string)
+                    {
+                        ScriptString.Add(temp_string);
+
+                        OrgScriptParts.Add('\x07' + index.ToString());
+                        StringGroup.Add(GroupIndex);
+
+                        // StringGroup and ScriptString grow together, so this equals index
+                        // before the increment.
+                        translate_id = StringGroup.Count - 1;
+
+                        index++;
                     }
                     else
                     {
-                        // An unclosed quote keeps the rest of the line as it is.
-                        OrgScriptParts.Add(text_parse + "\r\n");
-                        break;
+                        OrgScriptParts.Add('\x07' + search_pos.ToString());
+                        translate_id = search_pos;
                     }
                 }
                 else
-                {
-                    OrgScriptParts.Add(text_parse + "\r\n");
-                    break;
-                }
-            }
+                    OrgScriptParts.Add("\"" + temp_string + "\"");
+
+                // Every closed quote pair is recorded so SCDA_DATA can step through each
+                // one in the bytes. E.g. MessageBox "Hello" "10" with a matching command
+                // and no earlier strings gives parts 'MessageBox ', marker 0, ' ', '"10"'
+                // and the line's own terminator, plus two occurrences in one group with
+                // indexes 0 and -1.
+                FullStringGroup.Add(temp_string);
+                FullStringGroupIndex.Add(GroupIndex);
+                ScriptString_FullPos.Add(translate_id);
+
+                text_parse = text_parse.Substring(str_id_pos2 + 1);
+
+                find_string = true;
+            }
+
+            OrgScriptParts.Add(text_parse + line_end);
 
             // Only lines that yielded at least one closed quote pair advance the group, so each
             // such line is one group.
@@ -248,8 +283,9 @@
 
         /// <summary>
         /// Rebuilds the script text, putting each marker's translation, or the source string when
-        /// none is set, back between quotes. With out_log true it also logs each replacement and
-        /// rewrites the SCDA and SCHR bytes.
+        /// none is set, back between quotes. Line terminators stay as in the source, so with no
+        /// translation set the result equals the assigned text. With out_log true it also logs
+        /// each replacement and rewrites the SCDA and SCHR bytes.
         /// </summary>
         public string RestoreScriptText(bool out_log)
         {
@@ -266,8 +302,9 @@
             foreach (string t in OrgScriptParts)
             {
                 // A part starting with char 7 followed by a number is a marker; one whose rest
-                // fails to parse is copied as is.
-                if (t[0] == 7)
+                // fails to parse is copied as is. Empty parts, such as the tail of a last line
+                // with no terminator, are copied as is too.
+                if (t.Length > 1 && t[0] == 7)
                 {
                     i = 0;
                     if (int.TryParse(t.Substring(1), out i))
